A pile can be put into SORT mode, but nothing gets sorted: a player drags a card along the hand, lets go, and the card returns to the slot it came from. In SORT mode, an accepted drop should leave the card where it was dropped among the others, with the cards in between shifting over. The new order must survive later repositioning of the whole pile, empty slots should stay where they are, and subclasses need to be told when the order has changed. Drops in every other mode should behave as they do now.

The enum offers SORT as one of five modes, yet Drop never asks for it. Its only check on mode is the comparison with VIEWONLY. Once dropped accepts the card, Drop clears its selected and pushed state and calls restore, which puts it back at its slot. The slot has not changed, so SORT gives the same outcome as SELECT or MOVE. The gap is in this class, because it owns the slot numbers.

A pile holds its order in two places. The indexes map ties each card to a slot, and the cards list has an order of its own. In add, the card is appended to cards while its slot is chosen separately, so the two can disagree. In restoreAll, slots are handed out again from 0 in list order. A sort that touches only the map would look right until the next restoreAll and then fall apart. Centring a hand probably goes through that same renumbering, so this would show up quickly. The sort therefore has to rewrite both.

The first question is how to turn a drop point into a position. One option is to compute every slot's layout point and take the nearest to the coordinates passed to dropped. That depends on getX and getY sharing a convention with the layout points, and add negates y before it moves a card, so for vertical piles I would be guessing at a sign. I prefer to compare the dragged card with its neighbours where they stand, reading all of them through the same transform.

World position suits that. It holds even if a card is moved under another parent while it is dragged, and canvas scale doesn't matter because only the ordering is used. On an upright canvas y grows upwards, so getLayoutPosition negates y for VERTICAL_TB and x for HORIZONTAL_RL, and the result always grows from the first slot towards the last. CardPart is fetched with GetComponent, so it is almost certainly a MonoBehaviour and has a transform.

The target is then the number of other cards whose position is strictly less than the dragged card's. This needs no divider, no offset and no shift tables, since whatever they did to the neighbours is already in the neighbours' positions. It does assume the layout runs in the direction the orientation names, which is a fair demand on a sortable hand.

Take a HORIZONTAL_LR pile with A, B, C and D in slots 0 to 3, standing at x 0, 30, 60 and 90. The player drags A to 70. Today Drop clears A's state and restores it to slot 0, so the hand still reads A, B, C, D. With the new lines, B at 30 and C at 60 lie before 70 and D does not, so the target is 2. The order becomes B, C, A, D, B and C move down to slots 0 and 1, and A settles in slot 2.

In the other direction, D dragged to 25 has only A before it, so the target is 1 and the hand reads A, D, B, C. If B is nudged from 30 to 45, A is still the only card before it. The target equals the position B already had, sortCard returns false, and B simply goes home. A card has to pass a neighbour before the two trade places, so a sloppy click-and-drag doesn't shuffle the hand. On an exact tie the dragged card goes in front of the one it matches, which is arbitrary but deterministic.

Gaps need a decision. Renumbering from 0 would be easy, but it would close empty slots as a side effect of a drag. I collect the occupied slots in ascending order and hand the same set back to the cards in their new order. With cards in slots 0, 2 and 3, moving the last card to the front leaves 0, 2 and 3 occupied. It also means maxIndex, which add raises to the highest slot used, needs no attention.

For the list, each card in the new order is taken out of cards and put back at the end. After the last one, the list matches the slot order exactly. That uses only Remove and Add, which suits a collection that belongs to the base class, and a hand has few enough cards that the repeated searching costs nothing noticeable. The loop walks a separate ordered list, so cards is never changed while it is being enumerated.

Only cards between the old and the new position get a different slot, so only those are restored, and only after every slot has been assigned. restore can be overridden, and an override should not find the map half rewritten. The dragged card is left out of that loop because Drop already restores it through its owning pile.

The order of steps inside Drop matters. dropped still comes first and keeps its veto: when it returns false, nothing is sorted or restored. The sort runs before setPushed(false), because un-pushing probably shifts the card a little and the comparison should use the point where it was released. If the hook has already handed the card to another pile, sortCard finds it missing from cards and returns false, and the card's own restore does what it does today.

Subclasses need to hear about a new order, for instance to remember it. I add an empty virtual cardSorted beside the other hooks, called after the dragged card has been restored and only when the order really changed. An override can then read cards in the new order, or call restoreAll without undoing anything. A subclass that already reorders cards inside dropped while in SORT mode and returns true would now meet this sort as well; that still has to be checked among the subclasses.

The two map writes already sit in two places, so I put them in assignSlot and use it from add, restoreAll and the sort. The map is only sound when both directions agree, and a third handwritten copy invites a slip. The stored keys and values are the same as before. The comment on dropped also needs mending, since an accepted drop no longer always snaps the card back.

Tests should pin down the A to 70 and D to 25 cases, the small nudge that changes nothing, and a restoreAll after a sort that keeps the new order. A pile with an empty slot should keep the same occupied slots. A VERTICAL_TB and a HORIZONTAL_RL pile should each be tried once to guard the signs. A drop in MOVE mode should still return the card to its own slot without cardSorted being called. One weakness I accept is that a neighbour still tweening is read where it is at that moment, so a very quick second drop may be judged against a position in transit.

@@ -4,7 +4,8 @@
  * place and angle come from the base layout step plus per-slot x, y and angle tables; a second set
  * of tables is used while openCards is on. offset moves every slot along, and centerCards uses it
  * to centre a short hand. add hooks each card's end-of-drag callback to Drop, and restoreAll
- * renumbers the slots in list order and repositions every card.
+ * renumbers the slots in list order and repositions every card. In SORT mode an accepted drop moves
+ * the card to the place where it was let go, in the slots and in the list alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             SELECT,
             MOVE,
             MOVEONLY,
+            /// <summary>
+            /// An accepted drop rearranges the pile around the dropped card.
+            /// </summary>
             SORT,
             VIEWONLY
         }
@@ -202,10 +206,7 @@
 				part.setAllowed(allowed);
 
                 cards.Add(part);
-                // Both directions are written so that getLocation and remove can look the card up
-                // either way.
-                indexes[index] = part;
-                indexes[part] = index;
+                assignSlot(part, index);
                 maxIndex = Math.Max(index, maxIndex);
                 var location = getLocation(part);
                 // y is negated before the move, so a larger layout y lands lower in the
@@ -216,6 +217,16 @@
             }
         }
 
+        /// <summary>
+        /// Ties card and slot together. Both directions are written so that getLocation and remove
+        /// can look the card up either way.
+        /// </summary>
+        protected void assignSlot(CardPart part, int slot)
+        {
+            indexes[slot] = part;
+            indexes[part] = slot;
+        }
+
         protected int calcLayer(int index)
         {
             return layer + index;
@@ -231,8 +242,7 @@
             int i = 0;
             foreach (var part in cards)
             {
-                indexes[i] = part;
-                indexes[part] = i;
+                assignSlot(part, i);
                 i++;
             }
             foreach (var part in cards)
@@ -325,8 +335,16 @@
         }
 
         /// <summary>
+        /// Hook for subclasses, called after a drop in SORT mode has changed the order. By then
+        /// cards lists the pile in its new slot order.
+        /// </summary>
+        public virtual void cardSorted(CardPart card)
+        {
+        }
+
+        /// <summary>
         /// Hook for subclasses. The base accepts every drop, so outside VIEWONLY, Drop snaps the
-        /// card back.
+        /// card back, or in SORT mode moves it to the place where it was let go.
         /// </summary>
         public virtual bool dropped(int x, int y, CardPart card)
         {
@@ -389,6 +407,97 @@
         {
             base.clear();
             indexes.Clear();
+        }
+
+        /// <summary>
+        /// The pile's cards from the lowest slot to the highest. The cards list itself can be in
+        /// another order, because a card that fills a gap is appended at its end.
+        /// </summary>
+        protected List<CardPart> getCardsBySlot()
+        {
+            var ordered = new List<CardPart>();
+            foreach (var part in cards)
+            {
+                ordered.Add(part);
+            }
+            ordered.Sort((a, b) => ((int) indexes.Get(a)).CompareTo((int) indexes.Get(b)));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Where the card stands right now along the layout direction, growing from the first slot
+        /// towards the last. World space is used, where y grows upwards, so the value is only good
+        /// for comparing cards with each other.
+        /// </summary>
+        protected float getLayoutPosition(CardPart part)
+        {
+            var position = part.transform.position;
+            if (orientation == Orientation.VERTICAL_TB)
+            {
+                return -position.y;
+            }
+            else if (orientation == Orientation.VERTICAL_BT)
+            {
+                return position.y;
+            }
+            else if (orientation == Orientation.HORIZONTAL_RL)
+            {
+                return -position.x;
+            }
+            return position.x;
+        }
+
+        /// <summary>
+        /// Moves the card behind every other card it has been dragged past and shifts the cards in
+        /// between. The same slots stay occupied, so gaps are kept. Returns false when the order
+        /// does not change. The card itself is left for the caller to restore.
+        /// </summary>
+        protected bool sortCard(CardPart card)
+        {
+            // The dropped hook may have handed the card to another pile.
+            if (!cards.Contains(card))
+            {
+                return false;
+            }
+
+            List<CardPart> ordered = getCardsBySlot();
+            var slots = new List<int>();
+            float dropPosition = getLayoutPosition(card);
+            int from = ordered.IndexOf(card);
+            int to = 0;
+            foreach (var part in ordered)
+            {
+                slots.Add((int) indexes.Get(part));
+                if (part != card && getLayoutPosition(part) < dropPosition)
+                {
+                    to++;
+                }
+            }
+            if (to == from)
+            {
+                return false;
+            }
+
+            ordered.RemoveAt(from);
+            ordered.Insert(to, card);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                assignSlot(ordered[i], slots[i]);
+                // Moving each card to the end in turn leaves the list in slot order, so that
+                // restoreAll keeps the new order.
+                cards.Remove(ordered[i]);
+                cards.Add(ordered[i]);
+            }
+
+            // Only the cards between the old and the new place have got another slot.
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                if (ordered[i] != card)
+                {
+                    restore(ordered[i]);
+                }
+            }
+            return true;
         }
 
         public bool isOpenCards()
@@ -424,12 +533,20 @@
 			{
 				if(dropped(srcCardPart.getX(), srcCardPart.getY(), srcCardPart))
 				{
+					// Sorting reads where the card was let go, so it comes before the card is moved.
+					bool sorted = mode == Mode.SORT && sortCard(srcCardPart);
+
 					srcCardPart.setSelected(false);
 					srcCardPart.setPushed(false);
 
-					// restore goes through the card's owning pile, which places it back at its
-					// slot.
+					// restore goes through the card's owning pile, which places it at its slot; after
+					// a sort that is the new one.
 					srcCardPart.restore();
+
+					if(sorted)
+					{
+						cardSorted(srcCardPart);
+					}
 				}
 			}
 		}
